The behavior that keeps an element docked at the far edge of a scroll viewer only works horizontally, and its own remarks admit it. An element meant to stay at the bottom of a vertically scrolling area drifts away with the content, so footers and total rows cannot use it. Let users choose the axis through an `Orientation` property that can be set or bound in XAML. Vertical should dock the element at the bottom edge, and changing the value while attached should take effect at once. Horizontal must remain the default, so existing usages behave exactly as they do today.

The scroll handler computes a single number and writes it to `_transform.X`. It takes the presenter's `ActualWidth`, subtracts the larger of that width and the viewer's `ExtentWidth`, and adds `HorizontalOffset`. Nothing there reads a height or a vertical offset, and `_transform.Y` is never assigned in that handler. The limitation stated in the class remarks is therefore real: vertical scrolling raises the event, but the handler simply recomputes the same horizontal value.

The arithmetic itself is not tied to an axis. With a viewport width of 300, an extent of 500 and an offset of 120, X is 300 - 500 + 120 = -80, which pulls an element from the far edge of the content back to the far edge of what is on screen. The same sum over heights gives the bottom edge. So what I need is a way to choose which three measurements go in and which component of the transform comes out, not a second formula.

For the choice I use the framework's own `Orientation` enum from `System.Windows.Controls`, a namespace the file already imports. A separate behavior for the bottom edge would repeat the subscription and the sum for the sake of three different property names. A boolean would do, but it reads worse in markup than `Orientation="Vertical"`. I make it a dependency property because behaviors are declared in XAML and this one should be bindable. Its default is `Orientation.Horizontal`, so markup that says nothing keeps its present meaning.

Take a vertical case: the presenter is 200 high, the extent height is 900, the vertical offset is 250, and the width fits exactly at 300 with no horizontal offset. Today X comes out as 300 - 300 + 0 = 0 and Y is left alone, so an element at the bottom of the content stays far below the visible area. With `Orientation` set to Vertical, Y becomes 200 - 900 + 250 = -450 and X is 0. The bottom edge of the content, at 900, moves to 450, which is exactly the offset plus the viewport height. For the horizontal example above, X is still -80, and Y is set to 0.

A change of orientation while the behavior is attached needs care, because the next `ScrollChanged` may be a long time coming. I move the calculation out of the handler into `UpdateTransform`, which both the handler and the property's changed callback call. It always writes both components, giving 0 to the axis not in use. Without that, switching from horizontal to vertical at an X of -80 would leave the element shifted left as well as docked at the bottom. The existing null guard stays at the top of the calculation, so setting the property before the behavior has found its viewer does nothing harmful; the first scroll event then picks up the chosen value.

That callback also opens a path that does not exist today. Currently the calculation is reached only through the event, and `OnDetaching` unsubscribes from it, so nothing moves the element afterwards. A bound or assigned `Orientation`, however, can still change after detaching, and the retained viewer and presenter references would let the guard pass and shift an element the behavior no longer owns. I clear both fields in `OnDetaching` after unsubscribing, which makes the guard stop that case. A later attach presumably looks both of them up again.

One limit deserves stating rather than solving. When a `ScrollViewer` has `CanContentScroll` enabled and its content scrolls by item, `ExtentHeight` and `VerticalOffset` count items, while `ActualHeight` is in device-independent units. Mixing the two gives a meaningless Y. Converting items into heights would require knowing the size of each item, which this behavior has no business working out, so the property's remarks say that the scrolling axis has to be measured in pixels. The class remarks need updating too, since they would otherwise still claim horizontal only.

The worked example in the comments names X and widths, so I reword it in terms of sizes along the chosen axis. The comparison keeps its form: when the viewport is larger it is used on both sides, the two cancel, and the result is just the scroll offset. A viewport of 500 with an extent of 400 still gives 0 at offset 0.

Tests should pin down the default first: with no orientation set, the -80 case must hold and Y must be 0. Next comes the vertical case with -450 and an X of 0, then content that fits on the vertical axis giving 0. A switch in each direction without any scrolling should move the value to the other component and zero the first. Finally, changing `Orientation` after detaching should leave the transform as it was.

@@ -9,9 +9,10 @@
     /// <summary>
     /// This class represents logic that allows a <see cref="FrameworkElement"/> to dock on the 
     /// far right of a <see cref="ScrollViewer"/> when the size of the viewer is greater than 
-    /// the width of the viewer's content.
+    /// the width of the viewer's content. With a vertical <see cref="Orientation"/> the element 
+    /// docks on the bottom of the viewer instead, and heights are compared.
     /// </summary>
-    /// <remarks>Right now this only works in HORIZONTAL directions.</remarks>
+    /// <remarks>This works in one direction at a time, which is HORIZONTAL by default.</remarks>
     public class FixedFarElementBehavior : Behavior<FrameworkElement>
     {
         #region Fields
@@ -21,6 +22,25 @@
         private ScrollContentPresenter _scrollContent;
 
         #endregion //Fields
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(Orientation), typeof(FixedFarElementBehavior),
+            new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        /// <summary>
+        /// Gets or sets the direction in which the element is docked: on the far right when 
+        /// horizontal (the default), on the bottom when vertical
+        /// </summary>
+        /// <remarks>The viewer has to scroll by pixels, not by items, in this direction.</remarks>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        #endregion //Dependency Properties
 
         #region Constructors
 
@@ -57,6 +77,10 @@
             base.OnDetaching();
             if (_scrollViewer != null)
                 _scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+
+            //A later change of the orientation must not move an element that is no longer associated
+            _scrollViewer = null;
+            _scrollContent = null;
         }
 
         #endregion //Base Class Overrides
@@ -68,15 +92,40 @@
         /// </summary>
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="Orientation"/> has changed
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FixedFarElementBehavior)d).UpdateTransform();
+        }
+
+        /// <summary>
+        /// Moves the element to the far edge of the viewer in the current <see cref="Orientation"/>
+        /// </summary>
+        private void UpdateTransform()
+        {
             if (_scrollContent == null || _scrollViewer == null)
                 return;
 
-            // The larger of the viewport width and the content extent is used. For example,
-            // viewport 300, extent 500 and offset 120 give X = 300 − 500 + 120 = −80.
-            var maxWidth = _scrollContent.ActualWidth > _scrollViewer.ExtentWidth ? _scrollContent.ActualWidth : _scrollViewer.ExtentWidth;
-            // When the content fits, with viewport 500 and extent 400, maxWidth is 500 and X
-            // equals the horizontal offset, which is 0.
-            _transform.X = _scrollContent.ActualWidth - maxWidth + _scrollViewer.HorizontalOffset;
+            var isVertical = Orientation == Orientation.Vertical;
+            var viewportSize = isVertical ? _scrollContent.ActualHeight : _scrollContent.ActualWidth;
+            var extentSize = isVertical ? _scrollViewer.ExtentHeight : _scrollViewer.ExtentWidth;
+            var scrollOffset = isVertical ? _scrollViewer.VerticalOffset : _scrollViewer.HorizontalOffset;
+
+            // The larger of the viewport size and the content extent is used. For example,
+            // viewport 300, extent 500 and offset 120 give 300 - 500 + 120 = -80.
+            var maxSize = viewportSize > extentSize ? viewportSize : extentSize;
+            // When the content fits, with viewport 500 and extent 400, maxSize is 500 and the
+            // result equals the scroll offset, which is 0.
+            var farOffset = viewportSize - maxSize + scrollOffset;
+
+            // The unused direction is reset, as the orientation may have just changed.
+            _transform.X = isVertical ? 0 : farOffset;
+            _transform.Y = isVertical ? farOffset : 0;
         }
         #endregion //Event Handlers
     }
